When a simulation file lacks several required values, CheckForError names only the first one. Someone fixing the file by hand has to add that value, load it again, and only then learns about the next, up to five rounds in the worst case. We want the model to report every missing required value in one go, both as something code can go through and as a short readable text fit for a message. What CheckForError returns today must stay exactly as it is, and the XML that is read and written must not change.

CheckForError walks through ACalibrationFactor, BCalibrationFactor, LineRate, SamplingFrequency and PatternLength and returns as soon as one of them is null. Everything after that point goes unexamined, so the caller learns one fact per call. The information about the other values is sitting in the same object, fully deserialized, and is simply dropped by the early return.

That matters because of how the result is used. The connection settings window deserializes the file the user picked into App.Context.SimulationConfig, calls CheckForError and compares the result with NoError. With a single enum value coming back, the window can probably only complain about one value per attempt, and the user has to edit the file and open it again to find out whether anything else is wrong.

Take a file that leaves out LineRate and PatternLength and supplies the other three. Under the present lines the two calibration factor checks pass, the LineRate check fires, and the answer is ErrorType.LineRate. PatternLength is not mentioned until LineRate has been filled in and the file loaded again. With the new lines, GetMissingValues gives a list holding LineRate and then PatternLength, DescribeMissingValues gives the text "LineRate, PatternLength", and CheckForError still gives ErrorType.LineRate.

The simplest shape is to let the five null checks collect instead of return. I move them into GetMissingValues, which adds a member to a List<ErrorType> for each null and returns the list. CheckForError then becomes the first entry of that list, or NoError when the list is empty. Because the checks keep their order, the first entry is precisely the value the early return would have produced, so existing callers see no difference. Keeping a second copy of the five checks beside the old ones would also work, but the two copies could drift apart when a required value is added.

Another way would be to turn ErrorType into a flags enum, so that one return value could carry several missing fields. I reject that because ACalibrationFactor is the first member and therefore has the value 0, which cannot act as a flag. The members would have to be renumbered, and a comparison against a single member would stop working whenever two values were missing. A list leaves the enum and its numbers alone.

I make both additions methods rather than properties on purpose. The class is handled by XmlSerializer, which looks at public properties, and it treats a public collection property as part of the document even when it has only a getter. A property returning the missing values could therefore show up as an extra element in saved files. Methods are ignored by the serializer, so the stored format stays as it is.

DescribeMissingValues joins the list with a comma and a space. The enum members carry the same names as the model's required values, so the default text of each member is already what a user would search for in the file, and no separate table of display names is needed. I leave out any surrounding sentence such as a prefix, since the wording of a message belongs to whoever shows it. When nothing is missing the text is empty, which follows from joining an empty list.

The edge cases are at the two ends. For a freshly constructed model nothing has been set, so the list has all five entries in enum order and CheckForError gives ACalibrationFactor as before. For a complete model the list is empty rather than containing NoError, because an entry meaning that nothing is wrong would force every loop to filter it out. I say so on the NoError member itself. A required value that is explicitly 0 is not null and counts as present, just as it does under the current checks. Each call builds a new list, so a caller may alter it without affecting the model; the small allocation is irrelevant for something probably done once per file load.

Several comments have to follow. The one on the enum says CheckForError tests the fields, and that job moves to GetMissingValues. The summary of CheckForError speaks of returning on the first null, which no longer describes how it works, although its LineRate and PatternLength example remains right. The header should mention the fuller report, and the comment on the nullable fields is a good spot to note that each needs an enum member and a check, since that is where someone adding a required value would start.

A test should pin down the case with LineRate and PatternLength missing, checking the list contents in order, the joined text, and that CheckForError equals the first entry. Two more are worth having: an empty body giving all five members in order, and a complete one giving an empty list, an empty text and NoError. The existing assertions on CheckForError cover the compatible side and should pass untouched. Having the settings window show the full text is a natural follow-up, but it is not needed for this change to be correct.

@@ -2,7 +2,8 @@
  * XML-serializable simulation data stored under a DSOSimulationData root element, made up of
  * calibration factors, rates, thresholds and other settings as doubles, the signal coding as text,
  * and a list of X/Y samples. Five values are nullable, so an element missing from the XML leaves
- * them null after deserialization. CheckForError reports the first of these that is missing.
+ * them null after deserialization. CheckForError reports the first of these that is missing,
+ * GetMissingValues lists all of them, and DescribeMissingValues gives their names as one text.
  * Non-nullable values instead fall back to 0 when absent and are never checked.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each member except NoError names one of the nullable fields, listed in the same order
-        /// that CheckForError tests them.
+        /// that GetMissingValues tests them. CheckForError goes by the same order.
         /// </summary>
         public enum ErrorType
         {
@@ -27,12 +28,16 @@
             LineRate,
             SamplingFrequency,
             PatternLength,
+            /// <summary>
+            /// Given by CheckForError when no value is missing; GetMissingValues never lists it.
+            /// </summary>
             NoError
         }
 
         /// <summary>
         /// The nullable fields hold the five required values; null means the element was absent or
-        /// never set.
+        /// never set. Each of them needs an ErrorType member of the same name and a check in
+        /// GetMissingValues.
         /// </summary>
         private double? _ACalibrationFactor;
         private double? _BCalibrationFactor;
@@ -248,24 +253,46 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and return on the first null. Example: with LineRate and
+        /// The result is the first entry of GetMissingValues. Example: with LineRate and
         /// PatternLength both null, the result is LineRate. The result is NoError only when all
         /// five values are present, whatever the samples or other fields hold.
         /// </summary>
         public ErrorType CheckForError()
         {
+            List<ErrorType> missing = GetMissingValues();
+            return missing.Count > 0 ? missing[0] : ErrorType.NoError;
+        }
+
+        /// <summary>
+        /// Lists every required value that is null, in the order of ErrorType. The list is empty
+        /// when all five are present. This is a method rather than a property so that the XML
+        /// serializer does not treat it as part of the document.
+        /// </summary>
+        public List<ErrorType> GetMissingValues()
+        {
+            List<ErrorType> missing = new List<ErrorType>();
+
             if (ACalibrationFactor == null)
-                return ErrorType.ACalibrationFactor;
+                missing.Add(ErrorType.ACalibrationFactor);
             if (BCalibrationFactor == null)
-                return ErrorType.BCalibrationFactor;
+                missing.Add(ErrorType.BCalibrationFactor);
             if (LineRate == null)
-                return ErrorType.LineRate;
+                missing.Add(ErrorType.LineRate);
             if (SamplingFrequency == null)
-                return ErrorType.SamplingFrequency;
+                missing.Add(ErrorType.SamplingFrequency);
             if (PatternLength == null)
-                return ErrorType.PatternLength;
-
-            return ErrorType.NoError;
+                missing.Add(ErrorType.PatternLength);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the names of all missing required values as one text for use in a message.
+        /// Example: "LineRate, PatternLength". The text is empty when nothing is missing.
+        /// </summary>
+        public string DescribeMissingValues()
+        {
+            return string.Join(", ", GetMissingValues());
         }
     }
 
